The speaker icon beside the menu music button only changes when the music is muted: a cross appears. While the music plays, it is a bare speaker with nothing that says "sound on", so the two states are hard to tell apart at a glance. Add sound waves beside the speaker while the menu music plays, and hide them when it is muted and the cross shows.

MusicButtonIcon draws a speaker out of plain Images: a "Body" and a "Cone", always visible, and a "Cross" object holding two red lines at ±45°. Every frame, Update sets the cross active only when Owner is set and Owner.MenuMuted is true. That is the only thing that changes. In the playing state the icon is just a speaker, so you read "on" only from the missing cross. The usual convention is a speaker with waves for on and a crossed speaker for off. I want both states to show something, with the waves and the cross never visible together.

The colour logic in Part stands in the way. It picks the colour from the angle: 0 gives the orange speaker colour, anything else gives the cross red. Waves need to be tilted bars in the speaker's orange, so that rule no longer holds. I will give Part an explicit Color argument and keep the two existing colours as static fields. The body, cone and cross lines keep exactly the colours they have now. Part will also return the GameObject it makes, so Awake can keep the wave bars.

I also considered putting the waves under a parent object, as the cross lines are. A bare RectTransform made with new GameObject probably has the default centred anchors and size, though. Its left-middle would then not be the button's left-middle, where Body and Cone are anchored. Parenting the waves to the icon's own transform and keeping them in an array avoids that. I leave the cross exactly as it is, because changing its parenting would shift it.

Each wave is two 2-px bars meeting at a point, tilted +30° above the midline and −30° below, like a ")" drawn as a ">". The inner wave is 6 px per half, from x 32 to 34. The outer one is 10 px per half, from x 37 to 39. Rotation is about each bar's centre. The outer tips reach about x 41 after tilting, so everything stays inside the 48 px to the left of the label and clear of the cone, which ends at x 29. Update reads the muted state once. It sets the cross to it and every wave to its opposite. When Awake runs its first Update, Owner is not yet assigned (AddComponent comes before the Owner assignment), so the icon starts with waves on and the cross off. The next frame corrects this once Owner is set.

Two examples. Owner.MenuMuted false: today the cross is inactive and only the body and cone show; with the change, four "Wave" children are also active. Owner.MenuMuted true: today the cross shows over the plain speaker; with the change, the cross shows and all four waves are inactive. A test should flip MenuMuted, wait a frame, and assert that the cross is active exactly when every Wave is inactive. It should also check that the body keeps the colour (1, .48, .12).

@@ -34,26 +34,36 @@
  }
 }
 /// <summary>
-/// A speaker of plain Images in the 48 px left of the menu music button's label, crossed out while
-/// Owner mutes the menu music.
+/// A speaker of plain Images in the 48 px left of the menu music button's label, with sound waves
+/// while the menu music plays and crossed out while Owner mutes it.
 /// </summary>
 public sealed class MusicButtonIcon : MonoBehaviour
 {
- public Mixer Owner;private GameObject cross;
+ public Mixer Owner;private GameObject cross;private GameObject[] waves;
+ private static readonly Color Speaker=new(1f,.48f,.12f),Strike=new(.9f,.15f,.1f);
  private void Awake()
  {
-  Part("Body",transform,14,-5,22,5,0);Part("Cone",transform,22,-10,29,10,0);
+  Part("Body",transform,14,-5,22,5,0,Speaker);Part("Cone",transform,22,-10,29,10,0,Speaker);
+  waves=new[]
+  {
+   Part("Wave",transform,32,0,34,6,30,Speaker),Part("Wave",transform,32,-6,34,0,-30,Speaker),
+   Part("Wave",transform,37,0,39,10,30,Speaker),Part("Wave",transform,37,-10,39,0,-30,Speaker)
+  };
   cross=new GameObject("Cross",typeof(RectTransform));cross.transform.SetParent(transform,false);
-  Part("Line",cross.transform,8,-1.5f,36,1.5f,45);Part("Line",cross.transform,8,-1.5f,36,1.5f,-45);Update();
+  Part("Line",cross.transform,8,-1.5f,36,1.5f,45,Strike);Part("Line",cross.transform,8,-1.5f,36,1.5f,-45,Strike);Update();
  }
- private void Update()=>cross.SetActive(Owner!=null&&Owner.MenuMuted);
+ private void Update()
+ {
+  bool muted=Owner!=null&&Owner.MenuMuted;cross.SetActive(muted);
+  foreach(GameObject wave in waves)wave.SetActive(!muted);
+ }
  /// <summary>
- /// An Image anchored at the button's left middle, from x0,y0 to x1,y1, turned by angle degrees.
+ /// An Image in color anchored at the button's left middle, from x0,y0 to x1,y1, turned by angle degrees.
  /// </summary>
- private static void Part(string name,Transform parent,float x0,float y0,float x1,float y1,float angle)
+ private static GameObject Part(string name,Transform parent,float x0,float y0,float x1,float y1,float angle,Color color)
  {
   GameObject o=new(name,typeof(RectTransform),typeof(Image));o.transform.SetParent(parent,false);
   RectTransform r=(RectTransform)o.transform;r.anchorMin=r.anchorMax=new Vector2(0f,.5f);r.offsetMin=new Vector2(x0,y0);r.offsetMax=new Vector2(x1,y1);
-  r.localEulerAngles=new Vector3(0f,0f,angle);o.GetComponent<Image>().color=angle==0?new Color(1f,.48f,.12f):new Color(.9f,.15f,.1f);
+  r.localEulerAngles=new Vector3(0f,0f,angle);o.GetComponent<Image>().color=color;return o;
  }
 }
